Usage events can say which plug-in and which survey they concern, but nothing more specific. The Events table has three item id columns, yet every row gets 0 in all of them, and callers have no means of supplying a value. Let code that logs an event state up to three item ids, with or without a plug-in, and have those ids stored in the row, so that reports can tell which item an event was about. Existing AddEvent calls must keep compiling and keep writing 0 in those columns.

The insert into Events fills ItemId1, ItemId2 and ItemId3 with a literal 0 each, and the comment above them admits it. The fullest AddEvent takes a plug-in id, an event type and a survey id, so a caller that knows which item was touched has nowhere to put that knowledge. The storage side is ready, since the columns are already named in every insert. What is missing is a path from the caller to those three fields.

I want that path to be the same one every event takes. The method that builds the row gets three more int parameters, and the form that ends at the survey id becomes a thin call that passes 0 for each of them. This matches how the class already works: the form taking an event type and a survey id fills in a 0 plug-in id and hands over. A second method building its own column collection would duplicate the whole insert, and the two copies could drift apart.

Optional parameters on the existing method would be shorter, but they would replace its signature. Assemblies already compiled against the three-parameter form would then fail to find it until rebuilt. The class also uses overloads for exactly this purpose, so separate overloads fit better. A params array is tempting too, but it accepts any number of ids while the table has only three columns, so I would have to invent a rule for a fourth. Three named ints make the limit plain at compile time.

Two convenience forms seem worth having. One takes a plug-in, event type, survey and a single item id, since one item is probably the common case. The other leaves out the plug-in and takes all three item ids, mirroring the existing form for events that belong to no plug-in. Both delegate to the full method and contain no logic of their own.

Overload resolution needs some care, because C# converts a constant 0 implicitly to an enum type, and the event type is probably an enum given the cast style used for such values. A new three-argument form starting with the event type could make an odd call with literal zeros ambiguous where it compiles today. I therefore keep every new form at four, five or six arguments. No existing call has that many, so each one still binds to the method it binds to now.

Take a call with plug-in 3, some event type and survey 12. Today its row carries 0, 0, 0 in the item columns. Under the new code the same call passes through the six-argument method with three zeros and the row is identical. If the caller also knows that items 40 and 7 are involved, there is no call today that records them. Afterwards, passing 3, the event type, 12, 40, 7 and 0 writes 40, 7 and 0. The single-item form with 40 writes 40, 0 and 0.

The ids are stored as given, without range checks, and 0 keeps its present role of meaning that nothing was supplied. What each item id refers to depends on the event type, and I leave that to the caller, saying so in a comment. The opening comment needs mending as well: it speaks of a four-argument version although the method it means takes three parameters, and the delegation now ends at the six-argument one. The early return when there is no current user stays at the top of that method, so the new forms drop such events too.

A test should pin the column order above all, because six arguments with five plain ints are easy to swap. Distinct values for plug-in, survey and each item, read back from the Events row, would catch that. It should also check that the older forms still write 0 in all three item columns, that the form without a plug-in writes 0 for PlugInId, and that the single-item form fills only ItemId1.

@@ -1,8 +1,11 @@
 /*
  * Writes a usage event row into the Events table of the report database, whose connection is
- * chosen by the DbReport setting. The shorter overloads fill the missing plug-in or survey id with
- * 0 and delegate to the four-argument version. That version reads company, group and user ids from
- * the current user and returns without logging anything when there is no user.
+ * chosen by the DbReport setting. An event can name a plug-in, a survey and up to three items.
+ * The shorter overloads fill every id they do not take with 0 and end up in the six-argument
+ * version. That version reads company, group and user ids from the current user and returns
+ * without logging anything when there is no user.
+ * What the item ids refer to depends on the event type and is up to the caller; 0 means that no
+ * item was given.
  */
 using System;
 using MelveZo;
@@ -26,6 +29,13 @@
         }
 
         //-----------------------------------
+        // For events that concern items but no plug-in.
+        public static void AddEvent(eReportEventType EventType, int SurveyId, int ItemId1, int ItemId2, int ItemId3)
+        {
+            AddEvent(0, EventType, SurveyId, ItemId1, ItemId2, ItemId3);
+        }
+
+        //-----------------------------------
         public static void AddEvent(int PlugInId, eReportEventType EventType)
         {
             AddEvent(PlugInId, EventType, 0);
@@ -33,6 +43,22 @@
 
         //-----------------------------------
         public static void AddEvent(int PlugInId, eReportEventType EventType, int SurveyId)
+        {
+            AddEvent(PlugInId, EventType, SurveyId, 0, 0, 0);
+        }
+
+        //-----------------------------------
+        // For events that concern a single item.
+        public static void AddEvent(int PlugInId, eReportEventType EventType, int SurveyId, int ItemId1)
+        {
+            AddEvent(PlugInId, EventType, SurveyId, ItemId1, 0, 0);
+        }
+
+        //-----------------------------------
+        // Writes the row; all other overloads end up here.
+        // Pass 0 for each id that does not apply to the event.
+        public static void AddEvent(int PlugInId, eReportEventType EventType, int SurveyId,
+            int ItemId1, int ItemId2, int ItemId3)
         {
             // With no current user the event is silently dropped.
             User User = AppContext.GetUser();
@@ -51,10 +77,10 @@
             Columns.Add(DbObjectFactory.GetDbField("IPAddress", DbObjectFactory.eFieldType.TEXT, AppContext.GetIPAddress()));
             // The event time is stored as an OA date double.
             Columns.Add(DbObjectFactory.GetDbField("EventDate", DbObjectFactory.eFieldType.NUMBER, System.DateTime.Now.ToOADate()));
-            // The three item id columns are always written as 0 here.
-            Columns.Add(DbObjectFactory.GetDbField("ItemId1", DbObjectFactory.eFieldType.NUMBER, 0));
-            Columns.Add(DbObjectFactory.GetDbField("ItemId2", DbObjectFactory.eFieldType.NUMBER, 0));
-            Columns.Add(DbObjectFactory.GetDbField("ItemId3", DbObjectFactory.eFieldType.NUMBER, 0));
+            // Item ids that the caller did not supply arrive here as 0.
+            Columns.Add(DbObjectFactory.GetDbField("ItemId1", DbObjectFactory.eFieldType.NUMBER, ItemId1));
+            Columns.Add(DbObjectFactory.GetDbField("ItemId2", DbObjectFactory.eFieldType.NUMBER, ItemId2));
+            Columns.Add(DbObjectFactory.GetDbField("ItemId3", DbObjectFactory.eFieldType.NUMBER, ItemId3));
 
             string QryText = TelneNo.Query.GetInsertQuery("Events", Columns);
 
